The cell type checks in VALVARIAGridCellHelp, IsCellType and IsCellRowType, can only be asked about one VALVARIADataColumnType at a time. A grid handler that treats several kinds of cell alike has to repeat the call for each type and join the results itself, which is wordy and easy to get wrong.

Let both checks take several types in one call and answer true when any of them matches. Each must keep its own rule about whether the column tag counts. Asking with no types should give false. Existing single-type calls must compile and behave as they do now.

IsCellType takes a cell and exactly one VALVARIADataColumnType. The header comment describes the lookup behind it: the column is checked first, then the row, whereas IsCellRowType looks only at the row. Neither offers a way to ask whether a cell is one of several types, so a handler that treats, say, Value and Unit cells alike must write two calls with an or between them. Every further type means another call with the same cell argument, and the only thing that varies is the enum value.

I want the question to be expressible in one call while the two lookup rules stay distinct. The natural shape is an overload of each check with a params array of types. Call sites then read as the existing ones do, only with more types after the cell. A flags-style combination of enum values is the other obvious route, but it would depend on how the members of VALVARIADataColumnType are numbered, and that is not something this class should rely on or alter.

I add overloads and do not turn the existing type parameter into a params array. Callers in the grid controls pass one type, for example DistillationMassColumn to IsCellRowType and DataTag to IsCellType. With both forms present, C# overload resolution prefers the form that needs no array expansion, so those calls still bind to the single-type methods and allocate no array. Already compiled callers also keep the signature they were built against.

The comparison goes into one private helper, IsTagOfAnyType, which receives a tag and the list. It answers false for a missing tag and otherwise looks for a type equal to the tag's DataType. The row-only overload passes it just the row's tag. The cell overload passes the column's tag and, only if that does not match, the row's tag. Looping over the single-type checks would give the same answers, but it would repeat the lookup for every type in the list, and these checks are called from cell event handlers.

Take a cell whose column tag has type Blank and whose row tag has type Unit. Today, asking about Value or Unit means IsCellType(cell, Value), which is false, or IsCellType(cell, Unit), which is true through the row. Passing both types to a single call does not compile. With the new overload, IsCellType(cell, Value, Unit) finds that Blank is not in the list, moves on to the row, finds Unit and returns true. Now take a column tag of Unit with a row tag of ReadOnly. IsCellRowType(cell, Value, Unit) returns false, because the column is never consulted, while IsCellType with the same arguments returns true.

The new form means any, not all, and that needs saying in the comments. One grid control asks IsCellType for ReadOnly and for Unit and joins the two with an and. That can be true when the column carries one type and the row the other. Folding it into one call with both types would widen the condition, so it must stay as two calls. The header comment and the summary on the cell overload therefore both speak of any one type matching.

A params array also makes a call with only a cell legal. An empty list has nothing to match, so the loop finds nothing and the answer is false, for both checks. A null cell gives false as well: the cell overload returns before it touches the column, and the row overload gets no tag from GetTagFromRow, which the helper treats as no match.

Tests should pin the Blank and Unit cell above, the Unit and ReadOnly cell on which the two checks disagree, and a match found on the column alone. They should also cover an empty list, a null cell, and a cell with no tag on either side, all of which give false. A one-element array passed explicitly should agree with the single-type call for the same cell, which guards against the two forms drifting apart.

@@ -3,6 +3,7 @@
  * column's Tag or on the VALVARIADataRecord bound to a BindingDataRow. Row lookups go from row to
  * DataItem to Tag and return null at the first cast that fails. IsCellType and GetCellDataContext
  * check the column first and then fall back to the row, while IsCellRowType looks only at the row.
+ * Both type checks also accept several types and are then true when any one of them matches.
  */
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -37,6 +38,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the row's tag has any one of the given types. The column's tag is
+        /// ignored here too, and an empty list of types gives false.
+        /// </summary>
+        public static bool IsCellRowType(IDataCell cell, params VALVARIADataColumnType[] types)
+        {
+            return IsTagOfAnyType(GetTagFromRow(cell), types);
+        }
+
         public static bool IsCellType(IDataCell cell, VALVARIADataColumnType type)
         {
             if (cell == null)
@@ -60,6 +70,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the column's tag or the row's tag has any one of the given types. It
+        /// does not require all of them to match, and an empty list of types gives false.
+        /// </summary>
+        public static bool IsCellType(IDataCell cell, params VALVARIADataColumnType[] types)
+        {
+            if (cell == null)
+            {
+                return false;
+            }
+
+            // The row is only looked at when the column's tag matches none of the types.
+            return IsTagOfAnyType(cell.Column.Tag as VALVARIADataTag, types)
+                || IsTagOfAnyType(GetTagFromRow(cell), types);
         }
 
         /// <summary>
@@ -167,6 +193,27 @@
         }
 
         /// <summary>
+        /// A missing tag matches no type.
+        /// </summary>
+        private static bool IsTagOfAnyType(VALVARIADataTag tag, VALVARIADataColumnType[] types)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+
+            foreach (VALVARIADataColumnType type in types)
+            {
+                if (tag.DataType == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the tag's parameter method equals the instance's method (ordinal,
         /// case-sensitive), or when both are null or empty. For example, "" against null gives
         /// true, "A" against "A" gives true, and "A" against null gives false.
